The high-temperature, sleep and balancing selections are meant to be one set, but they are not loaded or sent as one. If a later request fails while reading, the screen mixes fresh values with old ones. If a sleep or balancing selection is empty when writing, the battery has already accepted the earlier groups before the error appears. Reading should replace all selections or, when a request fails, none. Writing should send nothing unless every selection can be converted. Reading, clearing and restoring defaults should also announce the full set once, not after every assignment.

The class describes itself as editing one set of selections, and its validation and buttons only make sense on that basis. The methods that move the set around work piecemeal, though. Read alternates device requests with assignments, Write alternates conversions with device calls, and Clear and Default announce the entire set after each value they touch. These are three forms of the same weakness: nothing marks where a change of the whole set begins and ends.

Read is the clearest case. It requests the temperature limits and immediately hands them to SetDatas, then requests the sleep parameters and assigns two selections, and only then requests the balancing parameters. If that last request throws, the temperatures and sleep values already belong to the new reading while the threshold and balance difference belong to whatever was there before. Nothing marks the set as mixed, and a later Write would happily send it.

Take a concrete state: SelectedSleepVCell is 3.10, SelectedBalanceThreshold is 3.40, and the battery reports a sleep voltage of 3200 before the balancing request throws. Today SelectedSleepVCell ends up as 3.2 beside the old 3.40. With all three requests made first, the exception leaves Read before any selection is assigned, so the pair stays 3.10 and 3.40 and the caller still receives the same exception.

Making the requests first is not quite enough, because the conversions dereference the responses. An empty sleep response would raise its exception between assignments just as a failed request does. I therefore also work out the four local values before anything is applied. The scaling stays exactly as it is: the two voltages are divided by 1000 and the balance difference is taken as reported.

One step remains that I cannot fully prepare, which is SetDatas, since it belongs to the base class and assigns the temperature selections itself. I run it first in the apply phase, so if it rejects its response the four selections here are still untouched. Whether it can stop halfway through its own assignments still has to be checked there. There is also a small shift in timing: a temperature response that SetDatas cannot accept now surfaces after the other two requests have gone out rather than before them. Those are reads, so I accept that.

Write has the mirrored problem with worse consequences, because it changes the battery. The arguments of the first call are evaluated before that call, so an empty temperature selection already stops everything. An empty sleep or balancing selection does not: its Value is only asked for while the arguments of the second or third call are being built, after earlier calls have gone out.

Suppose the temperatures are filled, SelectedSleepVCell is 3.20, SelectedDelayTime is 5, SelectedBalanceThreshold is 3.40 and SelectedBalanceVCell is null. Today the temperature call is made, the sleep call is made with 3200 and 5, and then InvalidOperationException is thrown. If the four sleep and balancing arguments are prepared at the top of the method, the same exception appears with no call made. With SelectedBalanceVCell at 30 the three calls go out in today's order with the same arguments, including 3400 and 30.

I keep the temperature arguments inline in the first call. Argument evaluation already guarantees they are converted before that call starts, so separate locals would add length without adding safety. What I do not claim is a transaction on the device. If the battery refuses the second call, the first has still taken effect, and undoing it would mean sending old values over a link that has just failed. The method's comment should say which failures send nothing and which can still leave a partial write.

The third part is notification. Each setter here passes a callback to RaisePropertiesChanged, which announces all ten selections. In Default, four changed values in this class alone mean four rounds over the full set, on top of the rounds from the base assignments. The volume matters less than the intermediate states: protect and release are compared with each other, so a round raised between assigning one and the other probably makes the view evaluate a pair that nobody chose.

All setters already funnel through the RaisePropertiesChanged override, so that is the natural place to hold the rounds back. A small private helper runs a group of assignments, the override records that a round is due while a group is running, and the helper raises it once at the end. The alternative is writing the backing fields directly and raising afterwards, but that would skip SetProperty and could not cover the temperature selections, which are assigned by base methods. Any individual notification that SetProperty sends for its own property is not affected by this.

I want a depth counter rather than a plain flag. A listener that reacts to a change by calling Clear or Default would nest one group inside another, and a flag would be switched off by the inner one while the outer is still assigning. With the counter, only the outermost group raises the round. A separate pending marker ensures that a group in which no setter asked for a round does not produce one, so clearing an already empty set does not become noisier than it is now.

The closing round belongs in a finally block. If SetDatas or a base reset throws partway, some selections may have changed, and today their rounds would already have been raised. Raising the pending round on the way out keeps the view in step with what was really assigned, and resets the counter so that later single edits notify normally. The device requests sit outside the group on purpose: a slow battery should not hold back notifications for something the user changes while waiting.

The public surface does not move. ParameterSettingsViewModel constructs this view model with a logger, parameters and a resource manager, and that constructor is not involved. Read, Write, Clear and Default keep their signatures, and the final values after a successful call are the same. The comments that say every assignment fires or repeats all notifications become false for the grouped methods, so those need new wording, including the summary at the top.

Tests should use a fake battery service. One makes GetEqualization throw and checks that every selection keeps its earlier value. Another leaves SelectedBalanceVCell empty and checks that Write throws InvalidOperationException with no set call recorded, while a complete set records three calls in order with 3100, 5, 3400 and 30 for the defaults. A third counts rounds during Default through a property that is not itself being changed, expecting one, then edits a single selection afterwards to confirm that ordinary changes still announce the set at once.

@@ -5,7 +5,7 @@
  * the selections, and Write sends them back as three calls in the same order. Clear and Default
  * first hand the six temperature values to the base class, then handle the four added here. A
  * change to any property raises notifications for all ten selections through the overridden
- * RaisePropertiesChanged.
+ * RaisePropertiesChanged; Read, Clear and Default hold these back and raise them once at the end.
  */
 using BMS.MVVM;
 using BMS.MVVM.Extensions;
@@ -68,6 +68,13 @@
         decimal? selectedSleepVCell;
         ushort? selectedDelayTime;
 
+        /// <summary>
+        /// Number of UpdateTogether calls in progress. While it is above zero,
+        /// RaisePropertiesChanged only records the request in notificationsPending.
+        /// </summary>
+        private int updateDepth;
+        private bool notificationsPending;
+
         public BatteryHighTemperatureSettingsViewModel(ILogger logger, IOptions<Parameters> parameters, IResourceManager resourceManager)
             : base(logger, parameters, resourceManager)
         {
@@ -149,53 +156,95 @@
         public ushort? SelectedBalanceVCell { get => selectedBalanceVCell; set => SetProperty(ref selectedBalanceVCell, value, () => RaisePropertiesChanged()); }
 
         /// <summary>
-        /// Reads three responses from the same address in order: the temperature limits go through
-        /// the base SetDatas, then the sleep parameters, then the balancing parameters. Every
-        /// assignment fires notifications for all ten selections.
+        /// Requests three responses from the same address in order: the temperature limits, the
+        /// sleep parameters, then the balancing parameters. No selection is assigned until all
+        /// three have arrived, so a failed request leaves the previous set in place.
         /// </summary>
         public override void Read(IBatteryService batteryService, byte address)
         {
             var response = batteryService.GetBatteryHighTemperature(address);
-            SetDatas(response);
-
             var sleepResponse = batteryService.GetSleepParameters(address);
+            var equalizationResponse = batteryService.GetEqualization(address);
+
             // The device value is in millivolts, and decimal division by 1000 gives volts; for
             // example, 3100 becomes 3.1.
-            SelectedSleepVCell = (decimal)sleepResponse.SleepingCellVoltage.Value / 1000;
-            SelectedDelayTime = sleepResponse.SleepDelayTime;
-
-            var equalizationResponse = batteryService.GetEqualization(address);
-            SelectedBalanceThreshold = (decimal)equalizationResponse.TurnOn.Value / 1000;
+            decimal? sleepVCell = (decimal)sleepResponse.SleepingCellVoltage.Value / 1000;
+            ushort? delayTime = sleepResponse.SleepDelayTime;
+            decimal? balanceThreshold = (decimal)equalizationResponse.TurnOn.Value / 1000;
             // Stored as reported, with no scaling, unlike the threshold on the line above.
-            SelectedBalanceVCell = equalizationResponse.OpeningDifferentialPresure.Value;
+            ushort? balanceVCell = equalizationResponse.OpeningDifferentialPresure.Value;
+
+            UpdateTogether(() =>
+            {
+                SetDatas(response);
+                SelectedSleepVCell = sleepVCell;
+                SelectedDelayTime = delayTime;
+                SelectedBalanceThreshold = balanceThreshold;
+                SelectedBalanceVCell = balanceVCell;
+            });
         }
 
         /// <summary>
         /// Every selection must be non-null here, because .Value on an empty nullable throws
-        /// InvalidOperationException, as it would right after Clear(). The three writes are issued
-        /// in sequence, so if a later call throws, the earlier ones have already gone out.
+        /// InvalidOperationException, as it would right after Clear(). Every value is converted
+        /// before the first call goes out, so such a failure sends nothing. The three writes are
+        /// issued in sequence, so if a later call itself throws, the earlier ones have gone out.
         /// </summary>
         public override void Write(IBatteryService batteryService, byte address)
         {
+            // Volts are scaled back to millivolts: 3.10 × 1000 = 3100. Convert.ToUInt16 rounds any
+            // fractional result to the nearest integer and throws OverflowException above 65535.
+            var sleepVCell = new Logic.Models.MilliVoltage(Convert.ToUInt16(SelectedSleepVCell.Value * 1000));
+            var delayTime = SelectedDelayTime.Value;
+            // The threshold is scaled the same way (3.40 gives 3400), while the balance difference
+            // is wrapped without scaling, matching how Read stores it.
+            var balanceThreshold = new Logic.Models.MilliVoltage(Convert.ToUInt16(SelectedBalanceThreshold.Value * 1000));
+            var balanceVCell = new Logic.Models.MilliVoltage(SelectedBalanceVCell.Value);
+
+            // The temperature arguments are evaluated before this first call is made.
             batteryService.SetBatteryHighTemperature(address, IsChecked ? Logic.Models.BatteryEnableDisable.ENABLE : Logic.Models.BatteryEnableDisable.DISENABLE,
                 new Logic.Models.Temperature(SelectedChargingAlarm.Value), new Logic.Models.Temperature(SelectedChargingProtect.Value), new Logic.Models.Temperature(SelectedChargingRelease.Value),
                 new Logic.Models.Temperature(SelectedDischargingAlarm.Value), new Logic.Models.Temperature(SelectedDischargingProtect.Value), new Logic.Models.Temperature(SelectedDischargingRelease.Value));
-            // Volts are scaled back to millivolts: 3.10 × 1000 = 3100. Convert.ToUInt16 rounds any
-            // fractional result to the nearest integer and throws OverflowException above 65535.
-            batteryService.SetSleepParameters(address, new Logic.Models.MilliVoltage(Convert.ToUInt16(SelectedSleepVCell.Value * 1000)),
-                SelectedDelayTime.Value);
-            // The threshold is scaled the same way (3.40 gives 3400), while the balance difference
-            // is wrapped without scaling, matching how Read stores it.
-            batteryService.SetEqualization(address, new Logic.Models.MilliVoltage(Convert.ToUInt16(SelectedBalanceThreshold.Value * 1000)),
-                new Logic.Models.MilliVoltage(SelectedBalanceVCell.Value));
+            batteryService.SetSleepParameters(address, sleepVCell, delayTime);
+            batteryService.SetEqualization(address, balanceThreshold, balanceVCell);
+        }
+
+        /// <summary>
+        /// Runs the assignments as one change of the whole set. Their RaisePropertiesChanged calls
+        /// are replaced by a single one when the outermost group ends, even if an assignment
+        /// throws, so the view matches whatever was assigned by then.
+        /// </summary>
+        private void UpdateTogether(Action assignments)
+        {
+            updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && notificationsPending)
+                {
+                    notificationsPending = false;
+                    RaisePropertiesChanged();
+                }
+            }
         }
 
         /// <summary>
         /// Raises the base notifications for the six temperature selections first, then the four
-        /// added here. Every property setter in both classes calls this override.
+        /// added here. Every property setter in both classes calls this override. Inside
+        /// UpdateTogether it only records that the notifications are due.
         /// </summary>
         protected override void RaisePropertiesChanged()
         {
+            if (updateDepth > 0)
+            {
+                notificationsPending = true;
+                return;
+            }
+
             base.RaisePropertiesChanged();
             RaisePropertyChanged(nameof(SelectedSleepVCell));
             RaisePropertyChanged(nameof(SelectedDelayTime));
@@ -209,26 +258,32 @@
         /// </summary>
         public override void Clear()
         {
-            base.Clear();
-
-            SelectedSleepVCell = null;
-            SelectedDelayTime = null;
-            SelectedBalanceThreshold = null;
-            SelectedBalanceVCell = null;
-        }
-
-        /// <summary>
-        /// The base restores the temperature defaults before the four added ones are set; each
-        /// assignment raises every notification again.
+            UpdateTogether(() =>
+            {
+                base.Clear();
+
+                SelectedSleepVCell = null;
+                SelectedDelayTime = null;
+                SelectedBalanceThreshold = null;
+                SelectedBalanceVCell = null;
+            });
+        }
+
+        /// <summary>
+        /// The base restores the temperature defaults before the four added ones are set; the
+        /// notifications for the whole set follow once, after the last assignment.
         /// </summary>
         public override void Default()
         {
-            base.Default();
-
-            this.SelectedSleepVCell = this.defaultSleepVCell;
-            this.SelectedDelayTime = this.defaultDelayTime;
-            this.SelectedBalanceThreshold = this.defaultBalanceThreshold;
-            this.SelectedBalanceVCell = this.defaultBalanceVCell;
+            UpdateTogether(() =>
+            {
+                base.Default();
+
+                this.SelectedSleepVCell = this.defaultSleepVCell;
+                this.SelectedDelayTime = this.defaultDelayTime;
+                this.SelectedBalanceThreshold = this.defaultBalanceThreshold;
+                this.SelectedBalanceVCell = this.defaultBalanceVCell;
+            });
         }
     }
 }
